When an object has an empty rn but a known dn, the rn is taken from the last part of the dn, skipping slashes inside square brackets. That rule is written as a dense regular expression, repeated word for word where the XML is written and where it is loaded. It needs a paragraph of commentary to follow, and the two copies can drift apart.

The rule should be stated once, in plain code that can be followed step by step, and used for both reading and writing. Results must stay the same for every dn, including ones with unbalanced brackets.

Both places that deal with the rn attribute carry the same one-line expression. If the rn is null or empty and the dn is not, the line runs Regex.Replace on the dn and strips everything up to the last slash outside brackets; otherwise it uses the rn as it is. The writer applies this to the rn field, the loader to r.Value.

The trouble is the pattern itself. It counts brackets with a .NET balancing group: an opening bracket pushes an empty capture onto d, a closing one pops it, and a conditional followed by an always-failing lookahead forbids finishing while anything is still on the stack. That is a clever way of keeping an integer. The comment above the write has to explain push, pop and conditional before it can say what the rule is for, and the loader's comment merely points back at the writer. Anyone changing one copy has to remember the other.

What the pattern expresses is a left-to-right scan with a depth counter, so I will write exactly that: raise the depth on an opening bracket, lower it on a closing one, and note the position after each slash met at depth zero. The last noted position is where the rn starts. I also want the null-or-empty test in the same helper, because it is duplicated too and belongs to the same rule. Each caller then just passes its rn value and the dn.

I considered keeping the pattern and lifting it into one static Regex field. That cures the duplication but leaves the unreadable part in place. A plain LastIndexOf on the slash would be shorter still but wrong, since the target inside the brackets contains slashes of its own. A shared helper on a base type might be tidier if other classes need the same rule, but that reaches beyond this class, so a private static method is the right size here.

Take an empty rn with the dn uni/epp/rsstCEpDefToNode-[topology/pod-1/paths-101]. Today the greedy group runs to the end, backs up until it stands before a slash with nothing on the stack, and strips uni/epp/, leaving rsstCEpDefToNode-[topology/pod-1/paths-101]. The scan notes position 4 after the first slash and 8 after the second, then passes over the bracketed slashes at depth one, and the substring from 8 is the same text.

The case that is easy to get wrong is a closing bracket with no opener. In uni/a]/b the pop fails at the bracket, so the pattern can never get past it; the last usable slash is the first one and the result is a]/b. A loop that simply ignored the stray bracket would go on to the later slash and return b. So the scan has to stop at a closing bracket when the depth is already zero, and that line deserves a comment because it looks like an arbitrary choice otherwise. An opener that is never closed needs nothing special: the depth stays above zero and later slashes do not count, just as the pattern refuses to end there. A dn with no slash at depth zero keeps its start at 0 and comes back whole, and one ending in such a slash gives an empty string, both as now.

The loader still uses whatever dn holds at the moment the rn attribute is reached, and a non-empty rn is still stored as read. The comments that describe the regex become false, so the explanation moves to the helper and the two callers keep only what concerns them. The regular expressions import serves those two calls, so it can go as well; a build will confirm that nothing else leans on it.

Tests should go through loading and writing rather than the private method. They should cover the bracketed target above, a nested one such as pathep-[eth1/1] inside the outer brackets, a dn without slashes, both kinds of unbalanced bracket, and a non-empty rn that disagrees with its dn and must win. Running the same inputs before and after is the most direct check that the results match.

@@ -11,7 +11,6 @@
 
 using System;
 using System.Xml;
-using System.Text.RegularExpressions;
 
 namespace Calranex.Aci
 {
@@ -136,16 +135,10 @@
             {
                 w.WriteAttributeString("rType", rType);
             }
-            // The regex tracks bracket depth with balancing group d, pushing on [ and popping on
-            // ], and the conditional lets it end only on a slash at depth zero. That keeps a tDn
-            // containing slashes, and nested brackets such as pathep-[eth1/1], inside the rn. A dn
-            // with no slash at depth zero is written whole.
-            if (option == WriteXmlOption.All)
-            {
-                // When rn is empty it falls back to the part of dn after the last slash outside
-                // brackets. For example
-                // ".../rsstCEpDefToNode-[topology/pod-1/paths-101]" yields "rsstCEpDefToNode-[topology/pod-1/paths-101]".
-                w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
+            if (option == WriteXmlOption.All)
+            {
+                // An empty rn is written as the last part of dn.
+                w.WriteAttributeString("rn", ResolveRn(rn, dn));
             }
             if (option == WriteXmlOption.All)
             {
@@ -210,9 +203,9 @@
                             this.rType = r.Value;
                              break;
                         case "rn":
-                            // Uses the same bracket-aware regex as WriteXml; a non-empty rn
-                            // attribute is stored exactly as read.
-                            this.rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            // Follows the same rule as WriteXml; a non-empty rn attribute is
+                            // stored exactly as read.
+                            this.rn = ResolveRn(r.Value, dn);
                              break;
                         case "state":
                             this.state = r.Value;
@@ -288,6 +281,40 @@
         public string MakePDn()
         {
             return string.Format("None");
+        }
+        /// <summary>
+        /// Returns rnValue unless it is empty and dnValue is not; then returns the part of dnValue
+        /// after the last slash outside brackets. For example
+        /// ".../rsstCEpDefToNode-[topology/pod-1/paths-101]" yields
+        /// "rsstCEpDefToNode-[topology/pod-1/paths-101]". A dnValue with no such slash is returned
+        /// whole.
+        /// </summary>
+        private static string ResolveRn(string rnValue, string dnValue)
+        {
+            if (!string.IsNullOrEmpty(rnValue) || string.IsNullOrEmpty(dnValue)) { return rnValue; }
+
+            int depth = 0;
+            int rnStart = 0;
+            for (int i = 0; i < dnValue.Length; i++)
+            {
+                char c = dnValue[i];
+                if (c == '[')
+                {
+                    depth++;
+                }
+                else if (c == ']')
+                {
+                    // A closing bracket without an opener ends the search, so slashes after it
+                    // never count.
+                    if (depth == 0) { break; }
+                    depth--;
+                }
+                else if (c == '/' && depth == 0)
+                {
+                    rnStart = i + 1;
+                }
+            }
+            return dnValue.Substring(rnStart);
         }
 
         /// <summary>
